When the search panel's column filters are rebuilt for a new set of columns or another operator type, the current search text is applied only to text columns. Number, date and other typed columns lose their converted value, so searching for "42" stops matching an integer column until the text itself changes. A rebuilt filter should hold the same values as one whose text has just been set, for every column type. The parsed values recorded for the text should cover newly added columns too. Empty searches must keep letting every row through.

The search filter holds one child filter per column, and each child needs the search text in the form its column can compare. Today there are two routes to that value. Setting FilterValue goes through UpdateCompositeFilterValues, which converts the text to the member type of each child. Building a child goes through CreateFilterForColumn, which does no conversion at all. The two routes disagree for any column that is not a string column whenever the text converts to its type.

The rule in CreateFilterForColumn is the cause. It keeps this.filterValue when it is null, or when typeof(string) is assignable from the data type of the column, and otherwise uses UnsetValue. Assignability in that direction holds for string and for nothing else of interest: an int, decimal, DateTime or object column always falls to UnsetValue, however well the text would convert.

During construction this does no harm, because filterValue is still null and an initializer that sets FilterValue converts afterwards. It matters in UpdateCompositeFilterDescriptor, which replaces the whole composite while the text is already there. Nothing after that call converts again, and the setter does not help, since it acts only on a changed value. The converted numbers and dates are thrown away with the old composite.

Callers do reach this state. The search manager assigns FilterValue only when the text differs from the new one, and it calls UpdateCompositeFilterDescriptor on an existing filter with the current columns and operator. If the rebuild follows the assignment, as it probably does, even freshly typed text loses its typed values straight after they have been worked out.

Take the text "42" with one string column and one int column. Setting the text gives the string child "42" and the int child the integer 42. A rebuild with the same text then gives the string child "42" and the int child UnsetValue. The grid library probably treats such a child as inactive, so in a positive search a row that matches only through the number vanishes, and in a negative search a row that should be excluded because of the number comes back.

With the new lines the rebuild asks the same conversion as the setter, so the int child receives the integer 42 again. Text "abc" on the same int column raises FormatException inside the conversion and ends as UnsetValue, just as it does when the text is set. So text that cannot be converted gives the same answer on both routes, and only convertible text changes its result on a rebuild.

The smallest remedy would be to call UpdateCompositeFilterValues at the end of UpdateCompositeFilterDescriptor. It would work, but every non-string child whose type the text converts to would first be created with a wrong value and corrected a moment later, and the misleading assignability rule would stay in CreateFilterForColumn for the next reader to trust. Dropping the equality check in the setter is worse: it would raise change notifications for text that has not changed, and it would still leave the rebuild wrong whenever no assignment follows it.

I prefer to give the conversion one home, ConvertFilterValue, which takes a data type and returns the value for the current text. The loop in UpdateCompositeFilterValues shrinks to assigning that result, and CreateFilterForColumn uses it when it builds a child. A child is then right from the moment it exists, and the two routes cannot drift apart again.

The body of the conversion keeps its present steps in their present order. It unwraps a nullable type, converts with the invariant culture, records a success through SearchTextParser, and turns InvalidCastException, FormatException and OverflowException into UnsetValue. After that the DateTime.TryParse step with the current culture may override the result for members assignable from DateTime. A missing data type still gives UnsetValue. I leave the order of recording and date override alone, because what gets recorded for a date is a separate question from the lost values.

The placeholder from DefaultValue has no part in the result. When there is a data type, either the conversion succeeds and assigns value or one of the three handlers does, and with no data type the else branch assigns UnsetValue. Every path overwrites the default before it is used. In the new method the compiler can see that value is always assigned, so the helper has no caller left and goes away with the old loop body.

Missing text needs care on the building route. In the constructor filterValue is null, and running the conversion there would record a null text for string columns, which nothing asks for. An empty text would likewise record an empty string on each rebuild, although the manager clears those records when the search becomes empty. So CreateFilterForColumn skips the conversion for null or empty text and starts the child with null. That differs from today for an empty text, where a string child holds "" and an int child UnsetValue, but an empty search yields the constant true expression, so the children are not consulted, and the next change of text converts them all.

The setter itself still converts whatever it is given, including null and the empty string, because its loop calls ConvertFilterValue without a check. I keep that on purpose, so that assigning FilterValue has the same effects as before. Recording during a rebuild repeats the same text, type and value when the column types are unchanged. That is nothing new for the parser, since two int columns already record the same text twice in one pass. When the rebuild brings in a type that was not there before, say decimal, its parsed value is now recorded as well, which whatever reads those records probably needs.

Several comments have to follow. The opening description says that setting FilterValue does the converting, the setter remarks that only a changed value triggers it, and the note above the value in CreateFilterForColumn explains the rule that disappears. The remark on the rebuild should say that the current text carries over, as that is the promise that was missing.

A test should set "42" on a filter over a string and an int column, call UpdateCompositeFilterDescriptor with the same columns, and check that a row whose number is 42 still passes a positive search and still fails a negative one. Further cases worth pinning are a nullable int column, a date in the format of the current culture, a decimal column that only appears at the rebuild, "abc" over an int column giving the same outcome before and after a rebuild, and an empty text that passes every row after a rebuild and converts properly once text is entered.

@@ -3,8 +3,8 @@
  * a CompositeFilterDescriptor holding one FilterDescriptor per column. A positive search ORs
  * Contains for string columns and IsEqualTo for the rest, so a row passes when any column matches.
  * A negative search ANDs DoesNotContain and IsNotEqualTo, so a row passes only when no column
- * matches. Setting FilterValue converts the text to each column's data type, and an empty value
- * yields a constant true expression that lets every row through.
+ * matches. Setting FilterValue or rebuilding the column filters converts the text to each column's
+ * data type, and an empty value yields a constant true expression that lets every row through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 
         public SearchFilterDescriptor(IEnumerable<GridViewBoundColumnBase> columns, FilterOpeatorType filterOperatorType)
         {
-            // The composite is built while filterValue is still null, so each column filter starts
-            // with a null value. An object initializer that sets FilterValue then fills in the
+            // The composite is built while filterValue is still null, so no conversion runs and each
+            // column filter starts with a null value. Setting FilterValue then fills in the
             // converted values.
             this.CreateCompositeFilterDescriptor(columns, filterOperatorType);
         }
@@ -51,7 +51,8 @@
 
             set
             {
-                // Only a changed value triggers reconversion and the change notification.
+                // Only a changed value reconverts the existing column filters and raises the change
+                // notification. Rebuilt column filters convert the current text when created.
                 if (this.filterValue != value)
                 {
                     this.filterValue = value;
@@ -76,11 +77,10 @@
         {
             Type dataType = column.DataType;
             FilterOperator filterOperator = GetFilterOperatorForType(dataType, filterOperatorType);
-            // A null value is kept. A non-null string is kept when string is assignable from the
-            // column's data type, which holds for string columns, and any other column gets
-            // UnsetValue. For example, text "abc" on an int column gives UnsetValue.
-            object filterValue = this.filterValue != null && this.filterValue.GetType().IsAssignableFrom(column.DataType) || this.filterValue == null ?
-                this.filterValue : OperatorValueFilterDescriptorBase.UnsetValue;
+            // Without search text there is nothing to convert or record, so the filter starts with
+            // null. Otherwise it gets the same value that setting FilterValue would give it: text
+            // "42" on an int column gives 42 and text "abc" gives UnsetValue.
+            object filterValue = string.IsNullOrEmpty(this.filterValue) ? null : this.ConvertFilterValue(dataType);
             string filterDescriptorMember = GetFilterDescriptorMember(column);
 
             return new FilterDescriptor(filterDescriptorMember, filterOperator, filterValue)
@@ -99,6 +99,56 @@
             return dataType == typeof(string) ? FilterOperator.DoesNotContain : FilterOperator.IsNotEqualTo;
         }
 
+        private object ConvertFilterValue(Type dataType)
+        {
+            if (dataType == null)
+            {
+                // A filter with no member type gets UnsetValue.
+                return OperatorValueFilterDescriptorBase.UnsetValue;
+            }
+
+            object value;
+
+            try
+            {
+                // A nullable type converts to its underlying type, so an int? column converts "42"
+                // as an int.
+                Type type = Nullable.GetUnderlyingType(dataType) ?? dataType;
+                // Conversion uses the invariant culture. On an int column, "42" gives 42, "abc"
+                // throws FormatException and "99999999999" throws OverflowException; each failure
+                // below sets UnsetValue.
+                value = Convert.ChangeType(this.FilterValue, type, CultureInfo.InvariantCulture);
+                // A successful conversion is recorded in SearchTextParser under this text and type.
+                // The manager clears these records when the search becomes empty.
+                SearchTextParser.SaveParsedValueForDataType(this.FilterValue, type, value);
+            }
+            catch (InvalidCastException)
+            {
+                value = OperatorValueFilterDescriptorBase.UnsetValue;
+            }
+            catch (FormatException)
+            {
+                value = OperatorValueFilterDescriptorBase.UnsetValue;
+            }
+            catch (OverflowException)
+            {
+                value = OperatorValueFilterDescriptorBase.UnsetValue;
+            }
+
+            // For members assignable from DateTime, a current-culture DateTime.TryParse overrides the
+            // invariant result when it succeeds, so locally formatted dates still match.
+            if (dataType.IsAssignableFrom(typeof(DateTime)))
+            {
+                DateTime date;
+                if (DateTime.TryParse(this.FilterValue, out date))
+                {
+                    value = date;
+                }
+            }
+
+            return value;
+        }
+
         private static string GetFilterDescriptorMember(GridViewBoundColumnBase column)
         {
             if (column != null)
@@ -113,7 +163,8 @@
         internal void UpdateCompositeFilterDescriptor(IEnumerable<GridViewBoundColumnBase> columns, bool isPositiveFilterOperator)
         {
             // Rebuilds every column filter for the given columns and operator type, replacing the
-            // previous composite.
+            // previous composite. The current search text carries over, converted to the data type of
+            // each new column.
             this.CreateCompositeFilterDescriptor(columns, isPositiveFilterOperator ? FilterOpeatorType.Positive : FilterOpeatorType.Negative);
         }
 
@@ -123,72 +174,8 @@
             // those.
             foreach (FilterDescriptor filterDescriptor in this.compositeFilterDescriptor.FilterDescriptors)
             {
-                Type dataType = filterDescriptor.MemberType;
-
-                // Starts from the type's default value (0 for int, null for reference types)
-                // before attempting the conversion below.
-                object value = DefaultValue(dataType);
-
-                if (dataType != null)
-                {
-                    try
-                    {
-                        // A nullable type converts to its underlying type, so an int? column
-                        // converts "42" as an int.
-                        Type type = Nullable.GetUnderlyingType(dataType) ?? dataType;
-                        // Conversion uses the invariant culture. On an int column, "42" gives 42,
-                        // "abc" throws FormatException and "99999999999" throws OverflowException;
-                        // each failure below sets UnsetValue.
-                        value = Convert.ChangeType(this.FilterValue, type, CultureInfo.InvariantCulture);
-                        // A successful conversion is recorded in SearchTextParser under this text
-                        // and type. The manager clears these records when the search becomes
-                        // empty.
-                        SearchTextParser.SaveParsedValueForDataType(this.FilterValue, type, value);
-                    }
-                    catch (InvalidCastException)
-                    {
-                        value = OperatorValueFilterDescriptorBase.UnsetValue;
-                    }
-                    catch (FormatException)
-                    {
-                        value = OperatorValueFilterDescriptorBase.UnsetValue;
-                    }
-                    catch (OverflowException)
-                    {
-                        value = OperatorValueFilterDescriptorBase.UnsetValue;
-                    }
-
-                    // For members assignable from DateTime, a current-culture DateTime.TryParse
-                    // overrides the invariant result when it succeeds, so locally formatted dates
-                    // still match.
-                    if (filterDescriptor.MemberType.IsAssignableFrom(typeof(DateTime)))
-                    {
-                        DateTime date;
-                        if (DateTime.TryParse(this.FilterValue, out date))
-                        {
-                            value = date;
-                        }
-                    }
-                }
-                else
-                {
-                    // A descriptor with no member type gets UnsetValue.
-                    value = OperatorValueFilterDescriptorBase.UnsetValue;
-                }
-
-                filterDescriptor.Value = value;
+                filterDescriptor.Value = this.ConvertFilterValue(filterDescriptor.MemberType);
             }
-        }
-
-        private static object DefaultValue(Type type)
-        {
-            // Activator.CreateInstance yields the zero-initialized default of a value type.
-            if (type != null && type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-
-            return null;
         }
     }
 }
